pnpm and Bun install themselves into a folder of their own and rely on the shell profile to put it on PATH. An IDE started from the desktop often doesn't get that PATH, so an installed manager is treated as missing. Tool lookup should also check the package managers' usual per-user folders, including npm's global folder on Windows. Tools found today must still resolve to the same file.

Find looks in the chosen Node's folder first, then along PATH, and returns null when neither holds the tool. That is enough for npm, which sits beside node, but not for managers installed on their own. Bun's installer uses .bun/bin under the home folder and pnpm's uses a per-platform data folder, and both depend on a line in the shell profile to be reachable. A process launched from a desktop menu commonly never reads that profile. NodeBuildProvider asks Find for the manager it is about to run, so a null there probably ends in the advice to install something the user already has.

I want the extra folders searched last, after everything Find searches now. Putting them earlier would let a stray per-user copy win over the one the user placed on PATH, or over the one that belongs to the selected Node. Appending them means only a lookup that gives null today can change its answer. I keep this in the lookup and leave the PATH handed to started processes alone; whether a script that calls its own manager again needs more than this still has to be checked.

Each manager has a variable that moves its folder, and that should beat the default: PNPM_HOME names the pnpm folder itself, while BUN_INSTALL names the root above bin. An empty variable counts as unset. For pnpm's default, the local application data folder is right on Windows and Linux, but macOS needs Library/pnpm under the home folder. On Windows, npm's global folder under the roaming application data is worth adding too, since managers installed with npm land there. Elsewhere npm's global prefix has no such fixed per-user place, so I add nothing for it.

The trap is GetFolderPath, which returns an empty string when the folder doesn't exist. Combining that with "pnpm" gives the relative path "pnpm", and FindIn would then test it against the current directory, possibly picking up a file from whatever project is open. So only fully qualified folders may pass, which also discards a relative value in either variable. Folders that don't exist need no check, because File.Exists is simply false for anything inside them.

Take Linux with PATH set to /usr/bin:/bin, no Node chosen, neither variable set, and Bun at /home/u/.bun/bin/bun. Find("bun", null) gives null under the present lines and /home/u/.bun/bin/bun under the new ones. If /usr/bin/pnpm exists and PNPM_HOME is /opt/pnpm with another copy inside, Find("pnpm", null) gives /usr/bin/pnpm both before and after. Tests should pin down that order, the two variables overriding their defaults, an empty variable falling back, a relative one being ignored, and null when no folder has the tool. The summary on Find also has to mention the new place, since it spells out where a tool may come from.

@@ -28,7 +28,7 @@
     /// <summary>
     /// A tool on <c>PATH</c>, or in <paramref name="node"/>'s folder — where a
     /// per-version Node like NVS's keeps its <c>npm.cmd</c>, which isn't on
-    /// <c>PATH</c> — or <see langword="null"/>.
+    /// <c>PATH</c> — or in a package manager's own folder, or <see langword="null"/>.
     /// </summary>
     public static string? Find(string tool, NodeInstall? node)
     {
@@ -39,7 +39,9 @@
         var nodeDirectory = node is null ? null : Path.GetDirectoryName(node.Path);
         // The chosen Node's folder is searched before any PATH entry.
         if (nodeDirectory is { Length: > 0 }) directories = directories.Prepend(nodeDirectory);
-        return directories.Select(directory => FindIn(directory, tool)).FirstOrDefault(found => found is not null);
+        // The managers' own folders come last, so they never win over PATH or the chosen Node.
+        return directories.Concat(ManagerDirectories)
+            .Select(directory => FindIn(directory, tool)).FirstOrDefault(found => found is not null);
     }
 
     /// <summary>
@@ -56,6 +58,37 @@
         ? (System.Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD")
             .Split(';', StringSplitOptions.RemoveEmptyEntries)
         : [""];
+
+    /// <summary>
+    /// Where pnpm and Bun install themselves, and npm's global folder on Windows. A shell
+    /// profile usually puts these on <c>PATH</c>, which an IDE started from the desktop
+    /// doesn't see.
+    /// </summary>
+    private static IEnumerable<string> ManagerDirectories
+    {
+        get
+        {
+            var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            var pnpm = OperatingSystem.IsMacOS()
+                ? Path.Combine(home, "Library", "pnpm")
+                : Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "pnpm");
+            var directories = new List<string>
+            {
+                VariableOr("PNPM_HOME", pnpm),
+                Path.Combine(VariableOr("BUN_INSTALL", Path.Combine(home, ".bun")), "bin")
+            };
+            if (OperatingSystem.IsWindows())
+                directories.Add(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "npm"));
+            // GetFolderPath gives "" for a missing folder; a relative path would search the current directory.
+            return directories.Where(directory => Path.IsPathFullyQualified(directory));
+        }
+    }
+
+    /// <summary>
+    /// An environment variable's value, or <paramref name="fallback"/> when it's unset or empty.
+    /// </summary>
+    private static string VariableOr(string name, string fallback) =>
+        System.Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
 
     /// <summary>
     /// <c>run &lt;script> [--] args</c>. Yarn doesn't take the <c>--</c>;
